Make misuse of the push-back stream diagnosable. Today a second push before a read throws without saying which byte was pending, which one was refused or where the wrapped stream stood. Other doubtful uses leave no sign at all: seeking, setting the position or writing while a byte is pending, and pushing back a value that the stream has to alter to store. Wrong bytes then surface far from their cause. Report these situations through the standard .NET trace output, and attach the details to the exception too. Results, exception type and message must stay as they are.

The push-back slot in this class is a single int, and -1 means it is empty. ufxgpx refuses a second push while the slot is full by throwing an InvalidOperationException with a fixed message. That is the right reaction, but the exception does not carry the three facts that someone chasing the fault needs: the byte already waiting, the value that was refused, and where the wrapped stream stood. All three are at hand when the exception is raised, and none of them is kept.

The quieter cases worry me more. The comment on Seek says that a pending byte stays in place and is still the next byte read. So a caller that pushes a byte back and then jumps elsewhere gets one byte from the old place, followed by data from the new one. Setting Position goes straight to the wrapped stream in the same way, and so do Write and WriteByte. That is the behaviour as it stands and I do not want to alter it, but today nothing marks the moment when it happens.

There is a third case inside ufxgpx itself. The value is combined with a mask before it is stored, so an argument outside the mask's range becomes something else. The obvious candidate is -1, which a stream's ReadByte returns at the end. If the mask keeps the low eight bits, as it probably does, pushing -1 back stores 255, and an end of stream turns into a real byte. I can detect this without relying on the mask at all, by comparing the stored value with the argument once the assignment is done.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no set-up here, and lets the host decide where messages go by choosing listeners. Debug.Assert would be the wrong tool: it disappears from release builds, and in debug builds it can stop the process over something that is only suspicious. Throwing in the quiet cases is ruled out as well, since callers may depend on them working. ElementDispatcher, for one, takes an instance of this class in its constructor, and whatever it does with it has to keep working.

For the second push I do two things. The exception keeps its type and message, and its Data dictionary gains the entries PendingByte, RejectedByte and WrappedStreamPosition. The same facts also go out as a trace error, because many handlers print only the message, and a handler further up might swallow the exception altogether. Rewriting the message would be simpler, but somebody may show or compare that text, so it stays.

Take a wrapped stream at position 10 with 65 pending, and a caller that pushes 66. At present the result is the exception and its fixed message, nothing more. With the new code the same exception arrives with 65, 66 and "10" in its data, and the trace reads "Value 66 cannot be pushed back at position 10 of the wrapped stream, because byte 65 is still pending." The slot still holds 65 afterwards, as it does now, because the throw comes before the assignment.

For the moves I compare the wrapped stream's position before and after the operation and warn only when it differs. Warning on every Seek with a pending byte would be noisy, because Seek(0, SeekOrigin.Current) is a common way to ask for the position and does no harm. The comparison also takes care of a Write with a count of zero and of setting Position to the value it already has. With 65 pending at position 10, Seek(0, SeekOrigin.Begin) returns 0 both now and later. The difference is a warning that Seek moved the wrapped stream from position 10 to 0 but the pushed back byte 65 is still read next.

The comparison gives a sensible answer for streams that cannot seek, too. Their position is described as "unknown" both before and after, the two texts are equal, and no warning appears. I think that is correct and not just convenient: on a two-way connection, reading and writing are independent, so writing while a byte waits to be read is perfectly legitimate. The second-push error still appears for such streams, with "unknown" as the position.

The diagnostics must never change what a caller gets. Reading Position can throw on a stream that does not support it or has a fault of its own, and if that escaped it would replace the exception or result the caller is due. So the description checks CanSeek first and then catches whatever is left, falling back to "unknown". Such a broad catch is normally something I avoid, but here the only thing lost is a detail in a message. If the wrapped operation itself throws, that exception passes through untouched and no move is reported.

Cost matters because single-byte reading and pushing are likely done in tight loops. An ordinary push gains one integer comparison. A seek, a position change or a write with nothing pending gains a check of the slot and a null check, without touching the wrapped stream's position. Only when a byte is pending is the position read, twice, and turned into text. I considered remembering the position at every push so that the error could name the place of the first one, but that would charge every correct caller for the rare wrong one.

The numbers are written in decimal, not hexadecimal, because the refused argument may be negative and -1 is far easier to recognise than a row of Fs. The position is formatted with the invariant culture so that messages look the same on every machine. The comment on Seek needs to mention the warning, and the one on the single-slot rule should explain why the details travel beside the message. What remains to be checked is whether any regular parsing path seeks with a byte pending on purpose; if one does, its warnings are accurate but could become frequent.

Tests can install a listener that collects messages and work on a MemoryStream. They should pin the three data entries and the unchanged message on a second push, one warning for each of Seek, Position, Write and WriteByte when a byte is pending and the position moves, and silence when nothing is pending or the position stays put. A push of -1 should give a warning, and a push of 65 should give none. One more case deserves a test: a stream that claims it can seek but throws from Position must still yield the InvalidOperationException on a second push, with "unknown" recorded.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -43,11 +45,15 @@
 		}
 
 		/// <summary>
-		/// Seeking leaves a pending byte in place, so it is still the next byte read.
+		/// Seeking leaves a pending byte in place, so it is still the next byte read. A warning is
+		/// traced if the position changes while a byte is pending.
 		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			return baseStream.Seek(offset, origin);
+			string positionBefore = PositionIfPending();
+			long newPosition = baseStream.Seek(offset, origin);
+			TraceMove("Seek", positionBefore);
+			return newPosition;
 		}
 
 		public override void SetLength(long value)
@@ -60,23 +66,91 @@
 		/// </summary>
 		public void ufxgpx(int value)
 		{
-			// Only one byte can be pending. A second push before a read throws.
+			// Only one byte can be pending. A second push before a read throws. The message of the
+			// exception is fixed, so the details go into its data and into the trace.
 			if (pushedBackByte != -1)
 			{
-				throw new System.InvalidOperationException(fvedlo.igfdbp(484007));
+				string position = DescribePosition();
+				Trace.TraceError(
+					"Value {0} cannot be pushed back at position {1} of the wrapped stream, because byte {2} is still pending.",
+					value, position, pushedBackByte);
+
+				System.InvalidOperationException exception = new System.InvalidOperationException(fvedlo.igfdbp(484007));
+				exception.Data["PendingByte"] = pushedBackByte;
+				exception.Data["RejectedByte"] = value;
+				exception.Data["WrappedStreamPosition"] = position;
+				throw exception;
 			}
 
 			pushedBackByte = value & fvedlp.igfdbs(25);
+
+			// Typically the -1 of an end of stream, which would come back as a real byte.
+			if (pushedBackByte != value)
+			{
+				Trace.TraceWarning("Value {0} is not a byte and was pushed back as {1}.", value, pushedBackByte);
+			}
+		}
+
+		/// <summary>
+		/// Position of the wrapped stream as text for diagnostics. Never throws, so that describing
+		/// a problem cannot replace the result or exception the caller is due.
+		/// </summary>
+		private string DescribePosition()
+		{
+			try
+			{
+				if (baseStream.CanSeek)
+				{
+					return baseStream.Position.ToString(CultureInfo.InvariantCulture);
+				}
+			}
+			catch (System.Exception)
+			{
+				// The position is only extra information here.
+			}
+
+			return "unknown";
+		}
+
+		/// <summary>
+		/// Starting position for <see cref="TraceMove"/>, or null if no byte is pending.
+		/// </summary>
+		private string PositionIfPending()
+		{
+			return pushedBackByte == -1 ? null : DescribePosition();
+		}
+
+		/// <summary>
+		/// Traces a warning if the wrapped stream has moved while a byte was pending.
+		/// </summary>
+		private void TraceMove(string operation, string positionBefore)
+		{
+			if (positionBefore == null)
+			{
+				return;
+			}
+
+			string positionAfter = DescribePosition();
+			if (positionAfter != positionBefore)
+			{
+				Trace.TraceWarning(
+					"{0} moved the wrapped stream from position {1} to {2}, but the pushed back byte {3} is still read next.",
+					operation, positionBefore, positionAfter, pushedBackByte);
+			}
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			string positionBefore = PositionIfPending();
 			baseStream.Write(buffer, offset, count);
+			TraceMove("Write", positionBefore);
 		}
 
 		public override void WriteByte(byte value)
 		{
+			string positionBefore = PositionIfPending();
 			baseStream.WriteByte(value);
+			TraceMove("WriteByte", positionBefore);
 		}
 
 		public override bool CanRead
@@ -122,7 +196,9 @@
 			}
 			set
 			{
+				string positionBefore = PositionIfPending();
 				baseStream.Position = value;
+				TraceMove("Position", positionBefore);
 			}
 		}
 	}
